In the read view of the social history control, a blank address shows as an empty label, so a reader cannot tell "nothing on record" from something that failed to appear. Let a page supply its own wording through an EmptyRespAddrText property, shown in the address label whenever loading leaves it blank. Pages that do not set it must look the same as today, and the wording must never reach the editable address box.

When load finishes today, it fills the QA controls if a record was found and then sets panel visibility. Nothing looks at what lblRespAddr ended up holding. The comment above the database read says that with no current document or no stored record the controls keep their current contents, so a label that starts out blank stays blank. A record whose address is blank most likely gives the same picture, since the label probably takes the stored value as it is. Both cases leave the reader with an empty space and no explanation.

I want the wording to come from the page, because this control cannot know what phrase suits the form it sits on. A public string property does that: the main page already holds this control as PatientSocialHistoryC, and it can set the property in markup or in code before load runs. Left unset it is null, and null means the label is not touched, so existing pages keep their present output. A fixed phrase built into the control would be shorter, but it would alter every page that uses it without anyone asking for that.

The check belongs after the database block and not inside the branch that handles a found record. Placed there, it would miss the case of no record at all, which is where the explanation is needed most. Running it just before the panels are set covers both cases with one test on the label. The text box has to stay out of this: if the substitute landed there, a user could save it as though it were a real address. I still have to check that saving reads the text box and not the label, which is probably so.

Take EmptyRespAddrText set to "No address on record". If the label is empty after the read, it stays empty under the present code and shows that phrase under the new code. If it holds "12 Elm Road", it reads "12 Elm Road" either way. A label of three spaces counts as blank too, because I trim before measuring, and so it also gets the phrase. With the property unset, all three come out as they do now. One limit remains: when nothing is found and the label already holds text, that text stays, since only a blank label is replaced.

The comment about controls keeping their contents stops being wholly true once the property is set, so it needs to mention the exception. Tests should pin down four things: a missing record with the property set shows the phrase, a stored address is never overridden, an unset property leaves a blank label blank, and txtRespAddr never contains the phrase. It is also worth loading twice, first with no record and then with one, to confirm that the stored address replaces the phrase.

@@ -37,6 +37,14 @@
             }
         }
         private string _Version;
+
+        /// <summary>
+        /// Text for the address label when load leaves it blank, so a reader can tell that there
+        /// is no address to show. Set it in the page markup, or in code before load runs. Left
+        /// unset, a blank address shows as a blank label.
+        /// </summary>
+        public string EmptyRespAddrText { get; set; }
+
         private bool InEditMode
         {
             get
@@ -102,7 +110,7 @@
             string QAComment = "";
 
             // With no current document or no stored record, the controls keep their current
-            // contents.
+            // contents, except that a blank address label gets EmptyRespAddrText if that is set.
             using (var ctx = new UnitOfWorkScope())
             {
                 if (Document != null)
@@ -131,8 +139,24 @@
                 lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = QAComment);
             }
 
+            // Runs whether or not a record was found, as both cases can leave the label blank.
+            fillBlankRespAddrLabel();
+
             // Sets panel visibility straight after loading rather than waiting for the page event.
             EditModeChanged(new object(), new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Put EmptyRespAddrText into the address label if it is set and the label is blank.
+        /// </summary>
+        private void fillBlankRespAddrLabel()
+        {
+            // Only the label is filled. The text box stays as it is, so the substitute cannot be
+            // edited or saved as if it were an address.
+            if (EmptyRespAddrText != null && lblRespAddr.Text.Trim().Length == 0)
+            {
+                lblRespAddr.Text = EmptyRespAddrText;
+            }
         }
 
         /// <summary>
